The panel tests check each switch and menu once, in the simplest order, and stop there. Several promises the panels make are never pinned down:
- switches stay silent while sound is off;
- the pause menu's music switch really mutes the music;
- restarting or going home unfreezes time;
- a tip that was seen stays gone in a later game;
- two screen captures do not overwrite each other;
- pausing a timed stage does not eat into its clock.

Any of these could break without a test failing. The tests should cover them, and no existing check should be dropped or weakened.

The music and sound test turns music off, then turns sound off while checking that this click is silent, and finally flips both back on in one `Run` call. It never checks what the other switches do while sound is off. The comment singles out the click that turns sound off as making no sound. The real rule should be broader: while `AudioSetting.SoundOn` is false, no button click is heard.

So I split the final `Run("click music", "click sound")`. With sound still off, I click music through `Output` and assert there is no "[sound] click". I also check that music is back on and the source unmuted. Then I turn sound on and assert that the next music click is heard again. That click turns music off, so one more `Run("click music")` restores the state the existing closing assertion expects. That assertion (`BGMOn && SoundOn && !music.mute`) stays word for word.

Taking one example: in the current lines, after "click sound" the state is music off, sound off, source muted, and the next step flips both flags at once. In the new lines, "click music" in that state yields output without "[sound] click" and leaves `music.mute` false. "click sound" then yields `SoundOn` true, and a further "click music" yields output containing "[sound] click" and `BGMOn` false.

The pause test checks that `musicSwitch` clears `AudioSetting.BGMOn`, but not that the background music actually goes quiet. The home-screen test checks the flag and the `AudioSource` together, and the pause panel should meet the same bar. I add an assertion that `Find<AudioSource>("BackGroundMusic").mute` is true right after the pause-menu switch.

The same test pauses before "click restart" and before "click pauseMenu", and pausing sets `Time.timeScale` to 0. Neither step's effect on `timeScale` is checked. A restart that left time frozen would still pass, because the test only looks at `gameState`. The same goes for a return home that left the menu at scale 0, since the test only looks at `Scene`. I assert `Time.timeScale` is 1 after the restart and again after landing on `SceneName.home`.

The help tip test is named for showing a tip once per install, but it only proves the tip does not come back within the same game. The stronger claim is that the lock tip does not return after going home and starting a fresh endless game. Right after the first tip is closed, I go through pause, pauseMenu and endless again, call `Board.addLock(1)`, and assert `lockTip` is not active.

`Board` probably resolves to the board of the current game, like `Game` does after the restart in the pause test. That still has to hold for this check to mean anything. The later `Board.addLock(2)` and hammer steps then run in this second game. That should not matter: the lock tip was seen already, and the hammer tip has not been.

The message queue test reads the text of the first message but never asserts that the box is showing before the first close. It only asserts the box is gone at the end. If `message` kept its text while `msgBox` stayed hidden, the first half would pass. I add `Assert.True(Active("msgBox"))` before the first comparison.

Screen capture is tested once, so the test cannot tell a fresh file per capture from a fixed name that is overwritten. The second case is the one a player would hit. I add a case that captures, waits a second in game time and captures again. It then expects exactly two new png files in `Application.dataPath`, each starting with the 0x89 signature byte.

The one-second wait between captures guards against names built from a timestamp of whole seconds. Without it, the test would demand more than players can do anyway. The files are deleted in a `finally`, so a failed assertion does not leave stray captures in the data folder that would confuse the `before` snapshot of later runs.

The stage timer test shows the bar near 0.5 after 74 seconds and a loss by 149. Nothing shows that pausing stops the clock, which is what a player leaving the game mid-stage relies on. The new case plays 74 seconds, records `fillAmount`, pauses, and waits 150 seconds, longer than the whole stage. It then asserts the bar is unchanged and the state is still `GameState.pause` rather than lose.

After resuming, I wait 1 second and expect `playing`, then 74 more and expect `lose`. That makes 149 seconds of unpaused play in all, the same total the existing test uses for the loss. I avoid waiting exactly 148 on the resume side, because the half-bar reading is only accurate to one decimal and the exact limit is not known. Splitting the last stretch into 1 and 74 keeps both assertions on the safe side of the boundary the existing test already trusts.

Every new step uses helpers already in the file: `Run`, `Output`, `Find`, `Active`, `Board.addLock`, the `MessageCenter` events and `GameTimer.timer.setUpdateEnable`. No new imports are needed; `System.Linq` already covers `Except` and `ToArray`. No existing assertion is removed or relaxed. The music test's final flag check and the pause test's state checks stay in place, with new checks only around them.

@@ -24,7 +24,16 @@
 		Assert.DoesNotContain("[sound] click", Output("click sound"));
 		Assert.False(AudioSetting.SoundOn);
 		Assert.Equal("soundOff", Find<Image>("sound").overrideSprite.name);
-		Run("click music", "click sound");
+		// While sound is off, the other switches click silently too.
+		Assert.DoesNotContain("[sound] click", Output("click music"));
+		Assert.True(AudioSetting.BGMOn);
+		Assert.False(music.mute);
+		Run("click sound");
+		Assert.True(AudioSetting.BGMOn && AudioSetting.SoundOn && !music.mute);
+		// With sound back on, a switch click is heard again.
+		Assert.Contains("[sound] click", Output("click music"));
+		Assert.False(AudioSetting.BGMOn);
+		Run("click music");
 		Assert.True(AudioSetting.BGMOn && AudioSetting.SoundOn && !music.mute);
 	}
 
@@ -38,6 +47,7 @@
 		Assert.False(AudioSetting.SoundOn);
 		Run("click musicSwitch");
 		Assert.False(AudioSetting.BGMOn);
+		Assert.True(Find<AudioSource>("BackGroundMusic").mute);
 		Run("click resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameState.playing, Game.gameState);
@@ -50,8 +60,12 @@
 		// Restart replaces the game controller, so the old one reads as null.
 		Assert.True(old == null);
 		Assert.Equal(GameState.playing, Game.gameState);
+		// Restarting from the pause panel unfreezes time.
+		Assert.Equal(1f, Time.timeScale);
 		Run("click pause", "click pauseMenu");
 		Assert.Equal(SceneName.home, Scene);
+		// So does going home from it.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -62,6 +76,10 @@
 		Assert.True(Active("lockTip"));
 		Run("click closeTip");
 		Assert.False(Active("helpTip"));
+		// Going home and starting a fresh game does not bring the lock tip back either.
+		Run("click pause", "click pauseMenu", "click endless");
+		Board.addLock(1);
+		Assert.False(Active("lockTip"));
 		// A second lock shows no tip, since the lock tip was already seen. The hammer has a tip of
 		// its own.
 		Board.addLock(2);
@@ -77,6 +95,7 @@
 		MessageCenter.mc.notify(MessageCenter.Evt_IAPNotInit);
 		MessageCenter.mc.notify(MessageCenter.Evt_IAPNoProduct);
 		var text = Find<Text>("message");
+		Assert.True(Active("msgBox"));
 		// The first message stays up until closed, and then the second takes its place.
 		Assert.Equal(LocalizationManager.mgr.GetValue("iapNoInitErr"), text.text);
 		Run("click closeMsg");
@@ -98,6 +117,29 @@
 	}
 
 	[Fact]
+	public void EachScreenCaptureWritesItsOwnPng()
+	{
+		Run("click endless");
+		var before = Directory.Exists(Application.dataPath) ? Directory.GetFiles(Application.dataPath, "*.png") : new string[0];
+		// A second capture a moment later must not overwrite the first.
+		MessageCenter.mc.notify(MessageCenter.Evt_FunCaptureScreen);
+		Run("wait 1");
+		MessageCenter.mc.notify(MessageCenter.Evt_FunCaptureScreen);
+		var pngs = Directory.GetFiles(Application.dataPath, "*.png").Except(before).ToArray();
+		try
+		{
+			Assert.Equal(2, pngs.Length);
+			foreach (var png in pngs)
+				Assert.Equal(0x89, File.ReadAllBytes(png)[0]);
+		}
+		finally
+		{
+			foreach (var png in pngs)
+				File.Delete(png);
+		}
+	}
+
+	[Fact]
 	public void TheStageTimerEmptiesOverItsTimeThenLoses()
 	{
 		Run("click stage", "click levelItem(Clone) 1");
@@ -110,4 +152,23 @@
 		Run("wait 75");
 		Assert.Equal(GameState.lose, Game.gameState);
 	}
+
+	[Fact]
+	public void TheStageTimerHoldsWhilePaused()
+	{
+		Run("click stage", "click levelItem(Clone) 1");
+		GameTimer.timer.setUpdateEnable(true);
+		Run("wait 74");
+		var bar = Find<Image>("timeBar");
+		var left = bar.fillAmount;
+		// A pause longer than the whole stage costs no time at all.
+		Run("click pause", "wait 150");
+		Assert.Equal(left, bar.fillAmount);
+		Assert.Equal(GameState.pause, Game.gameState);
+		// Once resumed, the clock runs on from where it stopped: 149 seconds of play in all loses.
+		Run("click resume", "wait 1");
+		Assert.Equal(GameState.playing, Game.gameState);
+		Run("wait 74");
+		Assert.Equal(GameState.lose, Game.gameState);
+	}
 }
